A friend row works out two texts that depend on the clock, how long ago the friend logged in and how many hours remain until the daily stamina reset, but only when the row is filled. If the list stays open, a friend can stay "online" and the hours can stand still long after both are wrong.

Keep both texts current while a row exists, using the same wording and limits as now. The countdown should go blank once its reset has passed, until the row is filled again. Text that a particular kind of row has put there itself must not be overwritten.

The row has two texts that age. The state text comes from the seconds between the server time and the friend's login_time, and the stamina text comes from the hours between now and the start of tomorrow. Both are computed inside UpdateData, written to their labels and forgotten. None of the computed times is kept for a later recalculation: serverLogintime, dayReset and hour are all locals.

The result is easy to work out. Take a friend whose last login is 580 seconds old when the row is filled. That is under 600, so the label shows the green online text. A minute later the age is 640, which belongs to the next band and should read friend_offlinehour with 1. With the present lines the label still says online, and it goes on saying so until something calls UpdateData again.

The stamina text has the same fault. At 21:30 the difference is 2.5 hours and the cast prints 2. At 22:31 a fresh fill would give just under 1.5 and print 1, but the open row still prints 2. So two players looking at the same friend can read different things merely because one opened the list earlier.

The simplest idea is to call UpdateData again on a timer, and I decide against it. It is virtual, and subclasses extend it to set up their buttons, so a timer would repeat that work every time. It would also request the head icon and load the title texture again. NoticeFriendListItem has its own UpdateData taking a status as well, and a timer calling the one-argument form would bypass whatever that one does with the status. Only the two texts age, so only they should be recalculated.

That means UpdateData has to leave something behind. For the state text I keep the login age at the moment of filling and the value of realtimeSinceStartup at that same moment. A later check adds the whole seconds passed since then. I prefer this to reading now_server_time again, because I have to check whether that value ticks by itself or only moves when the server answers. Counting from the fill gives a moving age in either case.

The wording must not exist twice, so the choice of text moves into FormatState, which takes a number of seconds. Its limits are exactly the present ones: under 600 is online, under 7200 is one hour, under 86400 is whole hours, and the rest is whole days. UpdateData and the periodic check both go through it, so a refreshed row and a freshly filled one agree for the same age. FormatStaminaReset does likewise for the hours, including the fallback to FriendTime and the floor of 1.

For the countdown I keep the reset moment itself and do not recompute "tomorrow" on each check. Recomputing would make a row that reads 1 just before midnight jump to 23 just after it, although the reset it was counting to has already happened. With a fixed moment the hours run down and then the difference is no longer positive, at which point the text becomes empty. The is_send value in the entry is old by then, and only a new fill can say what applies. A fill after midnight still computes the following midnight, as it does now.

The riskiest part is the subclasses. stateLabel is protected, so a subclass may well write its own text there after calling the base UpdateData, and a blind refresh would replace that text half a minute later. I therefore remember the text this class last wrote, and ReplaceText acts only while the label still holds it. If something else has been put there, the label is left alone until the next fill. The stamina label is private, but its child could still be bound again elsewhere, so it gets the same treatment.

ReplaceText also returns early when the new text equals the old one. Most checks will change nothing, since the bands last from ten minutes to a day, and there is no reason to touch a label in that case. When it does write, it updates the remembered text together with the label, so the ownership test keeps working on the next round.

For the timer I use InvokeRepeating, with a check every 30 seconds. A per-frame Update would be far too frequent for text that changes this slowly, and a subclass declaring its own Update would hide it. Half a minute is small against the shortest band of 600 seconds. Invoke follows scaled game time, so a paused game delays the checks, but the age is measured in real time and the first check afterwards catches up by itself. RefreshTimeLabels is protected and virtual, which lets a subclass with an ageing text of its own join in.

Rows are reused, so a second fill on the same component must start from scratch. UpdateData records the fill time first, overwrites the kept values for whichever labels exist, and restarts the repeat with CancelInvoke before InvokeRepeating, so repeats never pile up. If the new entry has is_send other than Send, the remembered stamina text is empty, and the check skips it because of its length. A countdown from the previous friend cannot come back. A row with neither label starts no repeat at all.

Some behaviour stays deliberately as it is. The text right after a fill is the same as today for the same entry and clock. FriendListItem calls UpdateData again with its own mFriendInfo, and if now_server_time has not moved in the meantime, the state text can step back to the age it had then. The present lines compute that same age at such a moment, and correcting it belongs to whoever maintains the server time, so I leave it alone.

In numbers, the 580-second friend gets the online text on filling, and a check 30 seconds later formats 610 and writes one hour. A friend at 86300 seconds is first shown as 23 hours, and 150 seconds later the age is 86450, which becomes 1 day. The row filled at 21:30 prints 2, turns to 1 shortly after 22:00 when fewer than two hours remain, and is empty at the first check after midnight.

A test should pin the band edges through the state text: 599 and 600, 7199 and 7200, 86399 and 86400. It should then fill a row close to an edge, let time pass, run the check and expect the next band. Three further cases deserve a test: a label whose text was replaced after filling keeps that text, a row refilled with an entry that is not Send keeps an empty countdown, and a countdown past its reset is blank and not 23.

@@ -3,7 +3,9 @@
  * UpdateData call then fills them from a FriendInfo. Rows are fetched through Get, which runs Init
  * only when the component is newly added. Subclasses extend Init to bind their own widgets and
  * extend UpdateData to set up their buttons. The entry last shown is kept in mFriendInfo so that
- * subclasses' click handlers know which friend they act on.
+ * subclasses' click handlers know which friend they act on. The login state and the stamina
+ * countdown depend on the clock, so between UpdateData calls a slow repeating check keeps those two
+ * texts current.
  */
 using Card2pb;
 using System;
@@ -29,6 +31,20 @@
     private UILabel matchLabel;
     private UILabel staminaResetLabel;
 
+    // Seconds between two checks of the texts that age. The shortest state, online, lasts 600
+    // seconds, so a row is never far behind.
+    private const float TimeRefreshInterval = 30f;
+    // The real time at which UpdateData last ran, and the seconds since the friend's last login at
+    // that moment.
+    private float mFilledAt;
+    private int mLoginSeconds;
+    // The stamina reset that the row counts down to.
+    private DateTime mStaminaReset;
+    // The texts this class last wrote. A label that holds anything else was taken over by a
+    // subclass and is not refreshed.
+    private string mStateText = string.Empty;
+    private string mStaminaText = string.Empty;
+
     /// <summary>
     /// Returns the component if one is already attached. Otherwise it adds the component and runs
     /// Init, so widget binding happens once per GameObject and a reused row keeps its earlier
@@ -48,7 +64,8 @@
     /// <summary>
     /// title, stateLabel, staminaResetLabel, pray and matchLabel are checked for null before use,
     /// so those children are optional. UpdateData uses nameLabel, fpLabel, intimacyLabel,
-    /// levelLabel, vipLabel and vipicon without checks.
+    /// levelLabel, vipLabel and vipicon without checks. A row with neither stateLabel nor
+    /// staminaResetLabel shows nothing that ages, so no repeating check is started for it.
     /// </summary>
     protected virtual void Init()
     {
@@ -72,9 +89,14 @@
         }
     }
     
+    /// <summary>
+    /// Fills the row from friendInfo. It also records what RefreshTimeLabels needs to carry the
+    /// login state and the stamina countdown forward until the next call.
+    /// </summary>
     public virtual void UpdateData(FriendInfo friendInfo)
     {
        mFriendInfo = friendInfo;
+       mFilledAt = UnityEngine.Time.realtimeSinceStartup;
         if (title != null)
         {
             title.gameObject.SetActive(false);           
@@ -98,48 +120,28 @@
         intimacyLabel.text = string.Format(MLString.Text00592, friendInfo.intimacy);
         if (stateLabel != null)
         {
-            string showText = string.Empty;
             // This is the number of seconds since the friend's last login, measured on the server
-            // clock. Under 600 shows online in green, and under 7200 shows one hour. Under a day
-            // shows whole hours, so 10000 seconds gives 2. Anything longer shows whole days, so
-            // 200000 gives 2.
-            int serverLogintime = GameRuntimeData.userinfo.now_server_time - friendInfo.login_time;
-            if (serverLogintime < 600)
-            {
-                showText = "[00ff00]" + MLString.union_online + "[-]";
-            }
-            else if (serverLogintime < 7200)
-            {
-                showText = string.Format(MLString.friend_offlinehour, 1);
-            }
-            else if (serverLogintime < 86400)
-            {
-                showText = string.Format(MLString.friend_offlinehour, (serverLogintime / 3600));
-            }
-            else
-            {
-                showText = string.Format(MLString.friend_offlineday, (serverLogintime / 86400));
-            }
-            stateLabel.text = showText;
+            // clock. RefreshTimeLabels counts on from it.
+            mLoginSeconds = GameRuntimeData.userinfo.now_server_time - friendInfo.login_time;
+            mStateText = FormatState(mLoginSeconds);
+            stateLabel.text = mStateText;
         }
         if (staminaResetLabel != null)
         {
             if (friendInfo.is_send == (int)FriendSendType.Send)
             {
                 // Adding a day and then subtracting the hour, minute and second lands on the start
-                // of tomorrow in local time, and the difference is the hours left. At 21:30 that
-                // is 2.5, which the int cast prints as 2. Less than one hour is raised to 1.
+                // of tomorrow in local time. The moment is kept so that later checks count down to
+                // this reset and do not jump on to the one after it.
                 DateTime dayReset = DateTime.Now;
                 dayReset = dayReset.AddDays(1);
                 dayReset = dayReset.Subtract(new TimeSpan(dayReset.Hour, dayReset.Minute, dayReset.Second));
-                double hour = (dayReset.Subtract(DateTime.Now)).TotalHours;
-                // Falls back to FriendTime when the stamina remaining-time text is empty.
-                string titleText = string.IsNullOrEmpty(MLString.FriendStaminaRemainingTime) ? MLString.FriendTime : MLString.FriendStaminaRemainingTime;
-                hour = (hour < 1) ? 1 : hour;
-                staminaResetLabel.text = string.Format(titleText, (int)hour);
+                mStaminaReset = dayReset;
+                mStaminaText = FormatStaminaReset((dayReset.Subtract(DateTime.Now)).TotalHours);
             }
             else
-                staminaResetLabel.text = string.Empty;
+                mStaminaText = string.Empty;
+            staminaResetLabel.text = mStaminaText;
         }
          levelLabel.text = string.Format("{0}",friendInfo.level);
         vipLabel.text = string.Format("VIP{0}", friendInfo.vip);       
@@ -155,6 +157,12 @@
         {
             vipicon.color = Color.white;
         }
+        // A reused row restarts the repeating check, so there is never more than one per row.
+        CancelInvoke("RefreshTimeLabels");
+        if (stateLabel != null || staminaResetLabel != null)
+        {
+            InvokeRepeating("RefreshTimeLabels", TimeRefreshInterval, TimeRefreshInterval);
+        }
         if (pray != null)
         {
             // The pray marker is shown only when the entry's status equals PrayFriend.
@@ -163,9 +171,68 @@
         }
     }
 
+    /// <summary>
+    /// Runs repeatedly after UpdateData and brings the login state and the stamina countdown up to
+    /// the present moment. The other widgets do not depend on the clock and are not touched.
+    /// </summary>
+    protected virtual void RefreshTimeLabels()
+    {
+        if (stateLabel != null)
+        {
+            int passed = (int)(UnityEngine.Time.realtimeSinceStartup - mFilledAt);
+            ReplaceText(stateLabel, ref mStateText, FormatState(mLoginSeconds + passed));
+        }
+        if (staminaResetLabel != null && mStaminaText.Length > 0)
+        {
+            // Once the reset has passed, the countdown is over and the text stays empty until the
+            // next UpdateData.
+            double hour = (mStaminaReset.Subtract(DateTime.Now)).TotalHours;
+            ReplaceText(staminaResetLabel, ref mStaminaText, hour > 0 ? FormatStaminaReset(hour) : string.Empty);
+        }
+    }
+
+    // Under 600 seconds shows online in green, and under 7200 shows one hour. Under a day shows
+    // whole hours, so 10000 seconds gives 2. Anything longer shows whole days, so 200000 gives 2.
+    private static string FormatState(int loginSeconds)
+    {
+        if (loginSeconds < 600)
+        {
+            return "[00ff00]" + MLString.union_online + "[-]";
+        }
+        if (loginSeconds < 7200)
+        {
+            return string.Format(MLString.friend_offlinehour, 1);
+        }
+        if (loginSeconds < 86400)
+        {
+            return string.Format(MLString.friend_offlinehour, (loginSeconds / 3600));
+        }
+        return string.Format(MLString.friend_offlineday, (loginSeconds / 86400));
+    }
+
+    // The int cast prints 2.5 hours as 2. Less than one hour is raised to 1.
+    private static string FormatStaminaReset(double hour)
+    {
+        // Falls back to FriendTime when the stamina remaining-time text is empty.
+        string titleText = string.IsNullOrEmpty(MLString.FriendStaminaRemainingTime) ? MLString.FriendTime : MLString.FriendStaminaRemainingTime;
+        hour = (hour < 1) ? 1 : hour;
+        return string.Format(titleText, (int)hour);
+    }
+
     protected Action mUpdateAction;
     public void SetUpdateAction(Action updateAction)
     {
         mUpdateAction = updateAction;
     }
+
+    // Writes newText only when it differs and the label still holds the text this class put there.
+    private static void ReplaceText(UILabel label, ref string shownText, string newText)
+    {
+        if (newText == shownText || label.text != shownText)
+        {
+            return;
+        }
+        shownText = newText;
+        label.text = newText;
+    }
 }
